Let a game stop the requests it has started. The manager's coroutines outlive a scene change, so a request begun by a screen that has since closed still calls back into it, and nothing can prevent that. I want to stop all pending checks, downloads and uploads of one manager, or only one of the three kinds. A stopped request must call neither callback, and a stopped check must leave `connesso` as it was. The three in-progress flags must also stay true while any request of their kind is waiting; today the first response clears them.

The manager starts its requests as coroutines on an object of its own, and that object is kept across scenes. This is right for a request that should survive a scene change, but it has a cost: once a request is sent, the only ways out are a response, an error or the time-out. A screen that starts a download and is then closed still gets its callback, possibly on objects that no longer exist.

The three coroutines have the same shape. Each creates a request inside a `using` block, sets the time-out, yields on `SendWebRequest()` and then goes straight on to the outcome. The request is a local variable, so nothing outside the coroutine can reach it to abort it. That is the root of the missing feature: the manager keeps no record of what it has sent.

The flags suffer from the same lack of a record. The comment on `isScaricandoValore` says that every download shares the one flag, and the coroutine sets it to false as soon as its own response arrives. `isCaricandoValore` and `isCheckingConnection` are cleared in the same unconditional way. With one request at a time this is correct; with two it is wrong from the first response until the second.

Take two downloads, A answering after one second and B after four. Under the present lines, A's response puts `isScaricandoValore` to false, so A's callback and everything else reads false for three seconds while B is still waiting. With a record of pending requests, A's response leaves the flag true because B is not done, and B's response turns it false before B's callback runs.

So I want one small private type that holds the pending operations of one kind, with three instances: checks, downloads and uploads. It sends a request and remembers the operation, tells whether any is still awaited, takes an operation off when its coroutine resumes, and cancels the lot. In how they send an operation and take it off, the three coroutines then differ only in which instance they use, and a flag and its cancellation rest on the same list.

A plain counter per kind would mend the flags, but it could not abort anything. Calling `StopAllCoroutines` on the hidden object is tempting because it silences the callbacks in one line. It would not separate the three kinds, though, it would miss coroutines that a caller runs on a component of its own, since those methods are public, and I would not rely on it to end the `using` blocks and dispose the requests. Aborting and letting each coroutine run to its own end keeps disposal where it is.

The next choice is what a cancelled request reports. If I only aborted, the coroutine would resume with a result other than `Success` and `Rispondi` would hand the error to `callbackFallimento`, which is exactly the call into a closed screen that I want to prevent. For a check it would be worse, because `connesso` would become false although nobody learned anything about the connection. A cancelled request therefore ends silently.

The coroutine must be able to tell that it was cancelled, and I prefer not to infer that from the error text or the result. Cancelling empties the list at once, and the resumed coroutine tries to remove its own operation: if it is no longer there, the coroutine breaks off. This also covers the narrow case where the response has already arrived but the coroutine has not resumed yet. Aborting would change nothing at that point, but the missing entry still keeps the callbacks quiet.

As an example, let `connesso` be true from an earlier check while a new one runs with a time-out of 5 against a server that does not answer. Today the check ends at the time-out, `connesso` turns false and the failure callback runs, whatever the game wanted meanwhile. If the game cancels after one second under the new lines, `isCheckingConnection` is false immediately, `connesso` is still true, and neither the log line nor a callback follows.

Order matters in two places. The list is copied and cleared before any `Abort`, so whatever runs as a consequence of an abort already finds the operations gone. And a cancelled coroutine does not touch its flag when it resumes, because a new request of the same kind may have started in between and set it to true. Since cancelling clears the flag itself, the late coroutine has nothing left to correct.

I count only operations that are not done when I refresh a flag. If a caller runs one of the public coroutines on its own component and that component is destroyed, the entry may never be taken off. Counting entries would then hold the flag at true for good, while today the next response clears it. Asking `isDone` avoids that regression; the leftover entry costs a reference until the next cancellation. When two responses arrive together, the flag may already be false in the first callback, which is still accurate, as nothing is awaited.

Cancelling everything on one manager is narrow enough without a handle per request. `DownloadCounter` and `ScaricaValoreInternet` each get a manager of their own from `InitNetworkManager`, so a component that cancels affects only what it started. Existing signatures stay as they are, which also avoids new ambiguity between the `Action<string>` and `UnityEventStringa` overloads. The public flags remain fields, so code that reads or even writes them still compiles.

One limit belongs in the documentation: an upload that is cancelled may already have reached the server. Only the answer is dropped, so a caller must not treat cancellation as an undo. The comment above the refresh of `isCheckingConnection` also has to change, since a callback can now see the flag true while another check is waiting, and the summary at the top should mention cancellation.

Tests should pin down the overlap first: two downloads with different delays, the flag still true in the first callback and false in the last. Then, for each kind, a cancellation before the response with both callbacks recording, asserting that neither runs and that the flag is false right after the call. A check cancelled after a successful one should leave `connesso` true. A last case should cancel, start a new download at once, and verify that the new one keeps its flag and still delivers its text.

@@ -5,10 +5,12 @@
  * Overloads taking UnityEventStringa convert it to Action<string> and forward to the Action
  * versions. Downloads and uploads both end in Rispondi, which picks the success or failure
  * callback. Public flags mark a check, download or upload in progress, and connesso keeps the last
- * check's outcome.
+ * check's outcome. The Annulla methods stop what is still pending; a request stopped that way
+ * calls nothing back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,21 +29,83 @@
     /// </summary>
     public bool connesso;
 
+    /// <summary>
+    /// True while at least one connection check is waiting for its response.
+    /// </summary>
     public bool isCheckingConnection;
 
     /// <summary>
-    /// Set when a download coroutine starts and cleared once its response arrives, before any
-    /// callback runs; every download shares this one flag.
+    /// Set when a download coroutine starts and cleared once no download is waiting for its
+    /// response any more. It is brought up to date before any callback runs, so the callback of
+    /// the last download sees it false.
     /// </summary>
     public bool isScaricandoValore;
 
+    /// <summary>
+    /// The same as isScaricandoValore, for the uploads.
+    /// </summary>
     public bool isCaricandoValore;
 
+    // One list per kind, so that each kind has its own flag and can be cancelled on its own.
+    private readonly RichiesteInAttesa controlli = new RichiesteInAttesa();
+    private readonly RichiesteInAttesa scaricamenti = new RichiesteInAttesa();
+    private readonly RichiesteInAttesa caricamenti = new RichiesteInAttesa();
+
     /// <summary>
     /// The object the requests' coroutines run on.
     /// </summary>
     private class Esecutore : MonoBehaviour
     {
+    }
+
+    /// <summary>
+    /// The requests of one kind that were sent and whose coroutine has not resumed yet. A
+    /// cancelled request leaves the list at once, which is how its coroutine learns of it.
+    /// </summary>
+    private class RichiesteInAttesa
+    {
+        private readonly List<UnityWebRequestAsyncOperation> operazioni = new List<UnityWebRequestAsyncOperation>();
+
+        /// <summary>
+        /// Whether a response is still awaited. Finished operations do not count, so one whose
+        /// coroutine was stopped from outside cannot keep a flag true forever.
+        /// </summary>
+        public bool InCorso
+        {
+            get { return operazioni.Exists(operazione => !operazione.isDone); }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the operation its coroutine has to wait for.
+        /// </summary>
+        public UnityWebRequestAsyncOperation Invia(UnityWebRequest richiesta)
+        {
+            UnityWebRequestAsyncOperation operazione = richiesta.SendWebRequest();
+            operazioni.Add(operazione);
+            return operazione;
+        }
+
+        /// <summary>
+        /// Called when the coroutine resumes; false means that the request was cancelled and that
+        /// its outcome must be ignored.
+        /// </summary>
+        public bool Termina(UnityWebRequestAsyncOperation operazione)
+        {
+            return operazioni.Remove(operazione);
+        }
+
+        public void Annulla()
+        {
+            // The list is emptied before the first Abort, so anything an abort sets off already
+            // finds these requests cancelled.
+            UnityWebRequestAsyncOperation[] daAnnullare = operazioni.ToArray();
+            operazioni.Clear();
+            foreach (UnityWebRequestAsyncOperation operazione in daAnnullare)
+            {
+                if (!operazione.isDone)
+                    operazione.webRequest.Abort();
+            }
+        }
     }
 
     /// <summary>
@@ -71,16 +135,20 @@
         {
             // The value is in seconds, and per UnityWebRequest a value of 0 means no time-out.
             richiesta.timeout = tempoTimeOut;
-            yield return richiesta.SendWebRequest();
+            UnityWebRequestAsyncOperation operazione = controlli.Invia(richiesta);
+            yield return operazione;
+            // A cancelled check says nothing about the connection, so connesso keeps its value.
+            if (!controlli.Termina(operazione))
+                yield break;
             // Result.Success excludes both network errors and HTTP error statuses, so a server
             // answering 404 counts as no connection.
             connesso = richiesta.result == UnityWebRequest.Result.Success;
             if (debug)
                 Debug.Log("Connessione " + (connesso ? "presente" : "assente: " + richiesta.error));
         }
-        // The flag is cleared before the callbacks run, so a callback that checks it, or starts a
-        // new check, sees it false.
-        isCheckingConnection = false;
+        // The flag is brought up to date before the callbacks run, so a callback that reads it
+        // sees it false unless another check is still waiting.
+        isCheckingConnection = controlli.InCorso;
         if (connesso)
             callbackSuccesso?.Invoke();
         else
@@ -122,10 +190,14 @@
         using (UnityWebRequest richiesta = UnityWebRequest.Get(urlFileTXT))
         {
             richiesta.timeout = tempoTimeOut;
-            yield return richiesta.SendWebRequest();
+            UnityWebRequestAsyncOperation operazione = scaricamenti.Invia(richiesta);
+            yield return operazione;
+            // The flag is left alone here: a newer download may have set it since the cancellation.
+            if (!scaricamenti.Termina(operazione))
+                yield break;
             // Rispondi runs inside the using block, so the downloaded text is still readable; the
             // request is disposed only after the callbacks return.
-            isScaricandoValore = false;
+            isScaricandoValore = scaricamenti.InCorso;
             Rispondi(richiesta, callbackSuccesso, callbackFallimento);
         }
     }
@@ -187,8 +259,11 @@
         using (UnityWebRequest richiesta = UnityWebRequest.Post(urlDoveCaricare, formDaCaricare))
         {
             richiesta.timeout = tempoTimeOut;
-            yield return richiesta.SendWebRequest();
-            isCaricandoValore = false;
+            UnityWebRequestAsyncOperation operazione = caricamenti.Invia(richiesta);
+            yield return operazione;
+            if (!caricamenti.Termina(operazione))
+                yield break;
+            isCaricandoValore = caricamenti.InCorso;
             Rispondi(richiesta, callbackSuccesso, callbackFallimento);
         }
     }
@@ -196,6 +271,45 @@
     public IEnumerator CaricaValoreCoroutine(string urlDoveCaricare, WWWForm formDaCaricare, [Optional]UnityEventStringa callbackSuccesso, [Optional]UnityEventStringa callbackFallimento, int tempoTimeOut = 20)
     {
         return CaricaValoreCoroutine(urlDoveCaricare, formDaCaricare, callbackSuccesso != null ? callbackSuccesso.Invoke : (Action<string>)null, callbackFallimento != null ? callbackFallimento.Invoke : (Action<string>)null, tempoTimeOut);
+    }
+
+    /// <summary>
+    /// Stops every pending check, download and upload of this manager without calling anything
+    /// back, so an object that is going away can use it to drop what it started.
+    /// </summary>
+    public void AnnullaRichieste()
+    {
+        AnnullaControlli();
+        AnnullaScaricamenti();
+        AnnullaCaricamenti();
+    }
+
+    /// <summary>
+    /// Stops the pending connection checks; connesso keeps the outcome of the last finished one.
+    /// </summary>
+    public void AnnullaControlli()
+    {
+        controlli.Annulla();
+        isCheckingConnection = false;
+    }
+
+    /// <summary>
+    /// Stops the pending downloads; neither of their callbacks runs.
+    /// </summary>
+    public void AnnullaScaricamenti()
+    {
+        scaricamenti.Annulla();
+        isScaricandoValore = false;
+    }
+
+    /// <summary>
+    /// Stops the pending uploads; neither of their callbacks runs. A value that has already
+    /// reached the server is not taken back, only the answer is dropped.
+    /// </summary>
+    public void AnnullaCaricamenti()
+    {
+        caricamenti.Annulla();
+        isCaricandoValore = false;
     }
 
     private static void Rispondi(UnityWebRequest richiesta, Action<string> callbackSuccesso, Action<string> callbackFallimento)
